Clients can get the binding for the hosted services from ServiceHosts but not a service's address: they must know the implementing class's name and rebuild the address themselves. Let a caller get the address from a base address and a contract type, with a clear error for a contract that is not hosted.

Today the address of each service is worked out inside Open, as the base address resolved with service[0].Name, the name of the implementing class. The contract, service[1], goes only to AddServiceEndpoint. What comes out is Addresses, a flat list of Uri values with nothing to say which contract each one serves. Binding is static and meant for services and clients alike, so a client holding only a contract type can get half of what it needs for a channel and has to copy the naming rule for the other half.

I make the lookup static and give it the base address, next to Binding, because a client probably runs in another process and has no open hosts to ask. Turning Addresses into a dictionary would break the program's loop over it as Uri values, and would still require an instance. The naming rule moves into one small private helper that works on a table entry, and Open uses it too, so the two sides cannot drift apart. Open passes its own entry and does not search by contract, so each host's address still comes from its own class.

Take a base address whose path is /mobile/ and an entry pairing ErxEngine with IErxEngine. Open gives /mobile/ErxEngine now and gives the same afterwards; asking with typeof(IErxEngine) has no counterpart now and will return that same address. If the path is /mobile without the final slash, Uri resolution drops that segment and both sides give /ErxEngine. I leave that as it is, since the client's answer must match where the host really listens.

A contract with no entry, typeof(string) for instance, gets an ArgumentException naming the type, because a null would only fail later and less clearly. If a contract were ever served by two entries, the lookup would return the first. A test should check that every entry's contract resolves to the address at the same position in Addresses, and that an unhosted type throws.

@@ -200,7 +200,7 @@
         {
             foreach (Type[] service in Services)
             {
-                var address = new Uri(baseAddress, service[0].Name);
+                Uri address = AddressOf(baseAddress, service);
                 var host = new System.ServiceModel.ServiceHost(service[0], address);
                 host.AddServiceEndpoint(service[1], Binding(), string.Empty);
                 host.Description.Behaviors.Find<ServiceDebugBehavior>().HttpHelpPageEnabled = false;
@@ -214,6 +214,25 @@
         public List<Uri> Addresses { get; } = new List<Uri>();
 
         /// <summary>
+        /// The address at which a host with the given base address serves the given contract.
+        /// </summary>
+        public static Uri AddressOf(Uri baseAddress, Type contract)
+        {
+            Type[] service = Array.Find(Services, entry => entry[1] == contract);
+            if (service == null)
+            {
+                throw new ArgumentException("No hosted service serves the contract " + contract + ".", nameof(contract));
+            }
+
+            return AddressOf(baseAddress, service);
+        }
+
+        private static Uri AddressOf(Uri baseAddress, Type[] service)
+        {
+            return new Uri(baseAddress, service[0].Name);
+        }
+
+        /// <summary>
         /// The binding of every endpoint, for the services and their clients alike.
         /// </summary>
         public static BasicHttpBinding Binding()
